When image times come from time stamps in the file names, a capture that runs past midnight gets the wrong times. Images on the far side of midnight from the video reference time land about a whole day away on the trajectory clock and also sort in the wrong place. These images should get the correct trajectory time on whichever side of midnight they or the reference fall, on the understanding that each is taken within 12 hours of the reference. Document that limit. Captures that stay within one day and that limit must keep their present times.

The loop over the image files turns each parsed file name into seconds since midnight: hour, minute, second and millisecond are summed and the date part is dropped. It then subtracts videoTime and adds trajTime to put the image on the trajectory clock. The comment there gives an example with videoTime 36000, so the reference is also a time of day. Subtracting one time of day from another is only right when both belong to the same day, and nothing in these lines checks for that or corrects it.

Take a reference at 23:59:50, so videoTime is 86390, with trajTime 12.5. An image stamped 23_59_58_000 gives 86398 seconds and a trajectory time of 20.5, which is right. The next one, stamped 00_00_05_000, gives 5 seconds, and the present expression yields -86372.5 instead of 27.5. The array is then ordered by Time, so every image from after midnight moves ahead of those from before it. The later matching against trajectory points probably finds nothing for such times and drops the images, though that depends on code I still have to check.

The opposite case exists too. If the reference falls at 00:00:05 and an image was taken at 23:59:58, just before it, the present sum is 86398 minus 5 plus 12.5, or 86405.5. The image is really seven seconds before the reference and belongs at 5.5. With trajTime at 12.5 that is still a positive time, so it may well lie on the trajectory. I want both directions handled, not only the more obvious one where the images run past midnight.

The tempting approach is to use the date that TryParseExact already returns and count seconds from the earliest image's day. That mends the order among the images, but not the link to the reference: videoTime is a plain double with no date attached. If the video starts at 23:59:50 and the first image comes at 00:00:05, every image shares one date and the whole set is still a day out. Taking a date from elsewhere would mean asking more of the readers that supply videoTime, which goes well beyond this fault.

So I work on the difference itself. A small helper, GetSecondsFromVideoTime, subtracts videoTime and, if the result is below minus half a day, adds a day; if it is above half a day, it subtracts one. This picks the nearest occurrence of the image's time of day to the reference. For the first example the difference goes from -86385 to 15, and adding trajTime gives 27.5. For the second it goes from 86393 to -7, giving 5.5. The order then follows by itself, because the existing OrderBy sees the corrected times.

For differences up to 12 hours either way the helper returns the plain subtraction, and trajTime is added afterwards just as today. The documented case of 36005.25 against 36000 with 12.5 still comes to 17.75, from the same arithmetic in the same order. The comparisons are strict, so a difference of exactly 43200 seconds is left alone in both directions. Images a little before the reference on the same day also keep their small negative difference.

The cost is an assumption: an image more than 12 hours from the reference is now placed on the other side of it, where a same-day gap of 13 hours used to come through as 13 hours. Without a date on the reference the two readings can't be told apart, and a crossing of midnight is far more plausible for a scan than a capture that long. It is a limit callers should know about, so I state it in the summary of the constructor that takes its timings this way. The half-day threshold and the shift both come from one SecondsPerDay constant, so they can't drift apart.

A test should pin both crossings with the values above, the unchanged 17.75 case, and a difference of exactly half a day in each direction. It is also worth checking a folder with images on both sides of midnight, so that the ordering is covered as well as the single values. The helper is private, so such a test probably has to go through a full run with a small trajectory and suitably named image files.

@@ -46,6 +46,11 @@
             Orbis
         }
 
+        /// <summary>
+        /// Length of a day, used to carry image times of day across midnight.
+        /// </summary>
+        private const double SecondsPerDay = 24 * 3600d;
+
         private readonly string m_DatasetName;
         private readonly ScannerType m_ScannerType;
         private readonly string m_ImageTimingFileIn;
@@ -132,6 +137,7 @@
         /// <summary>
         /// Constructor for the case where there is no image timing file, e.g. from Horizon.
         /// The image timings come from a video file or a diagnostics file combined with image timestamps in the file names.
+        /// A capture may run past midnight, but each image must be taken within 12 hours of the video reference time.
         /// </summary>
         public ImagePoseFileProcessor(string datasetName, ScannerType scannerType, string imageTimingFileIn, string horizonVideoFileIn, string diagnosticsFileIn,
                                       string imageFolderIn, string zebTrajectoryFileIn, int trajectoryIndexOffset,
@@ -463,11 +469,36 @@
                 // 10_00_05_250 gives 36005.25 seconds.
                 var seconds = dateTime.Hour * 3600d + dateTime.Minute * 60d + dateTime.Second + dateTime.Millisecond * 0.001;
                 // Puts image times on the trajectory clock. With videoTime 36000 and trajTime
-                // 12.5, 36005.25 becomes 17.75.
-                v.Add(new ImagePathAndTime(seconds - videoTime + trajTime, file));
+                // 12.5, 36005.25 becomes 17.75. With videoTime 86390, an image taken 5 seconds
+                // after midnight becomes 27.5.
+                v.Add(new ImagePathAndTime(GetSecondsFromVideoTime(seconds, videoTime) + trajTime, file));
             }
             m_OrderedImageFileNamesAndTimes = v.OrderBy(x => x.Time).ToArray();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the seconds from the video reference time to an image, both given as seconds
+        /// since midnight. The day of the reference is not known, so the nearest occurrence of the
+        /// image's time of day is taken, at most 12 hours before or after the reference.
+        /// </summary>
+        private static double GetSecondsFromVideoTime(double imageSeconds, double videoTime)
+        {
+            var elapsed = imageSeconds - videoTime;
+            if (elapsed < -SecondsPerDay / 2)
+            {
+                // The reference is before midnight and the image after it: 5 against 86390 gives
+                // 15, not -86385.
+                elapsed += SecondsPerDay;
+            }
+            else if (elapsed > SecondsPerDay / 2)
+            {
+                // The image is before midnight and the reference after it: 86398 against 5 gives
+                // -7, not 86393.
+                elapsed -= SecondsPerDay;
+            }
+
+            return elapsed;
         }
 
         private bool GetCameraCalibrationInformation(out string errorMessage)
